The main window is laid out as if every till had one particular screen. The controller column on the right is meant to be 250 pixels wide, yet it takes a share of any spare width, so the content area gets less room than it should. On a monitor smaller than 1024x768 the window opens larger than the display. On a very large desktop the supposedly off-screen starting position can fall inside the visible area. The column should stay at 250 pixels, the opening size should fit the first monitor, and parking should always be off-screen.

The three symptoms share one cause: the window is arranged with fixed numbers that only hold for the screen the author had in mind. The constructor moves the window to 3000,3000 and its comment justifies that by a 1024x768 screen. Build asks for 250 pixels for `vboxController` and sets a default size of 1024 by 768. None of these places asks the display how large it is, and the column's packing does not say that its width is meant to be fixed.

The column is the most noticeable one. `WidthRequest` only states what the box asks for; it does not stop the parent from handing it more. Both columns go into `hboxMain` through `Add`, and for a horizontal box that means packing with expand and fill switched on. The `BoxChild` objects fetched afterwards only set `Position`, so both children keep expanding and the spare width is split equally between them.

Take a window 1024 pixels wide and suppose the content asks for 400. After the two requests there are 374 pixels left over, and each column receives 187 of them. The controller column ends up 437 wide and the content 587. With expand and fill off for the controller, it stays at 250 and the content receives 774, which is what the existing comment about a 250-pixel column on the right edge already promises.

I could keep `Add` and set `Expand` and `Fill` on the second `BoxChild`. That works, but it leaves the packing spread over a call, a cast and several property assignments. `PackStart` states the whole decision in one call per column, and packing the content first still puts it on the left, so the explicit positions have no further purpose. The two children remain the same `VBox` objects in the same `HBox`, so anything that puts widgets into them should carry on working.

For the opening size I want 1024x768 to remain the preferred size and become an upper bound. On an 800x600 monitor today, a centred 1024x768 window hangs over by 112 pixels on the left and right and by 84 at the top and bottom. An undecorated window gives the operator no title bar to drag it back with. Taking the smaller of the preferred size and the monitor size gives 800x600 there, with 550 pixels for the content. A 1920x1080 monitor still gives 1024x768, exactly as now.

The choice of monitor needs some care. `Screen.Width` covers the whole desktop, so two small monitors side by side would look like one wide one and the limit would not bite. Taking the smallest of all monitors is tempting, but a till often has a little customer-facing display, and that should not shrink the operator's window. I use the geometry of monitor 0, which is probably the operator's own. If someone starts the program with the pointer on a different, smaller monitor, the centring may choose that one and the size could still be too large; I accept that.

Parking is the opposite case, because there the whole desktop is what counts. Two 3840x2160 monitors stacked vertically make a desktop of 3840 by 4320, and 3000,3000 lies inside it, so a window shown early would be partly visible. Using the larger of 3000 and the desktop's extent on each axis gives 3840,4320, the first point beyond the far corner. On a 1024x768 desktop the result is still 3000,3000. I keep 3000 as a floor so that ordinary installations see no difference.

A default size is not a hard limit. If the widgets in the content column together demand more than 550 pixels, GTK will still open the window wider than an 800-pixel monitor. Making those widgets shrink is a separate matter, and I do not want to force a size below what they ask for. The window may also be resized later by other code; that still has to be checked, but a smaller default should not get in its way.

Nothing changes for code that uses the window. The constructor still takes the splash window and still sets `AppWindow`, which other parts of the program use to reach the instance. The new constants are private. The header comment and the comments beside the old numbers describe the previous arrangement, so they need to be brought into line with the new one.

A test needs a display, so a manual check on a virtual screen is the realistic option. It should pin down that the controller column is allocated 250 pixels at window widths of 1024 and 1920, and that the default size is 800x600 on an 800x600 monitor and 1024x768 on a larger one. It should also confirm that the parked position is never below the desktop's width or height, including the boundary where the desktop is exactly 3000 wide: coordinate 3000 is then already outside, since the last visible column is 2999.

@@ -2,10 +2,11 @@
  * Defines the application's main GTK top-level window together with the static state shared by
  * timers, printing and the splash screen. The window also holds plugin collections that MEF fills
  * through ImportMany. The constructor registers the instance in AppWindow and parks it undecorated
- * off-screen. Build then lays out a content column beside a 250-pixel controller column, gives the
- * window to windowController, and leaves it hidden. A database retry-limit handler asks the user
- * to either switch to offline mode and restart, or retry the connection. A status handler advances
- * the splash screen.
+ * beyond the far corner of the desktop. Build then lays out a content column, which takes all the
+ * spare width, beside a controller column kept at 250 pixels, gives the window to
+ * windowController, limits the default size to the first monitor, and leaves the window hidden.
+ * A database retry-limit handler asks the user to either switch to offline mode and restart, or
+ * retry the connection. A status handler advances the splash screen.
  */
 using System;
 using Gtk;
@@ -148,6 +149,22 @@
 		private string functionStatus = "";
 
 		/// <summary>
+		/// Width in pixels of the controller column. Spare width goes to the content column only.
+		/// </summary>
+		private const int ControllerColumnWidth = 250;
+
+		/// <summary>
+		/// Preferred opening size in pixels. Build reduces it when the first monitor is smaller.
+		/// </summary>
+		private const int StartupWidth = 1024;
+		private const int StartupHeight = 768;
+
+		/// <summary>
+		/// Lowest coordinate, on both axes, at which the window is parked before Build runs.
+		/// </summary>
+		private const int MinParkingCoordinate = 3000;
+
+		/// <summary>
 		/// Each construction overwrites AppWindow, so the static handlers always target the most
 		/// recently created window.
 		/// </summary>
@@ -156,9 +173,12 @@
 			AppWindow = this;
 			splashWindow = splash;
 
-			// Places the window's corner at 3000,3000, outside a 1024x768 screen. Build later
-			// switches to CenterAlways positioning.
-			this.Move(3000, 3000);
+			// Places the window's corner at 3000,3000, or further out when the desktop (all
+			// monitors together) reaches beyond that. Build later switches to CenterAlways
+			// positioning.
+			this.Move(
+				Math.Max(MinParkingCoordinate, this.Screen.Width),
+				Math.Max(MinParkingCoordinate, this.Screen.Height));
 			this.Decorated = false;
 		}
 
@@ -254,20 +274,18 @@
 			this.vboxContent = new Gtk.VBox();
 			this.vboxContent.Name = "vboxContent";
 			// Container child hboxMain.Gtk.Container+ContainerChild
-			this.hboxMain.Add(this.vboxContent);
-			// BoxChild positions put vboxContent first (left) and vboxController second (right),
-			// so the 250-pixel controller column sits on the right edge.
-			Gtk.Box.BoxChild w287 = ((Gtk.Box.BoxChild)(this.hboxMain[this.vboxContent]));
-			w287.Position = 0;
+			// Packed first, so it sits on the left. It expands and fills, and therefore receives
+			// all the width that the controller column does not use.
+			this.hboxMain.PackStart(this.vboxContent, true, true, 0);
 
 			// Container child hboxMain.Gtk.Container+ContainerChild
 			this.vboxController = new Gtk.VBox();
-			this.vboxController.WidthRequest = 250;
+			this.vboxController.WidthRequest = ControllerColumnWidth;
 			this.vboxController.Name = "vboxController";
 			// Container child hboxMain.Gtk.Container+ContainerChild
-			this.hboxMain.Add(this.vboxController);
-			Gtk.Box.BoxChild w288 = ((Gtk.Box.BoxChild)(this.hboxMain[this.vboxController]));
-			w288.Position = 1;
+			// Packed second, so it sits on the right edge. Without expand and fill it keeps its
+			// requested width however wide the window becomes.
+			this.hboxMain.PackStart(this.vboxController, false, false, 0);
 			// Add
 			this.Add(this.hboxMain);
 			// windowController receives the window only after hboxMain has been added, so the
@@ -280,10 +298,12 @@
 				this.Child.ShowAll();
 			}
 
-			// The 1024x768 default size applies when the window is first mapped, centred by the
-			// CenterAlways setting.
-			DefaultWidth = 1024;
-			DefaultHeight = 768;
+			// The default size applies when the window is first mapped, centred by the
+			// CenterAlways setting. It is 1024x768 unless the first monitor is smaller. Only that
+			// monitor counts, so a small customer display does not shrink the window.
+			Gdk.Rectangle monitor = this.Screen.GetMonitorGeometry(0);
+			DefaultWidth = Math.Min(StartupWidth, monitor.Width);
+			DefaultHeight = Math.Min(StartupHeight, monitor.Height);
 			this.Hide();
 		}
 	}
